When a result for our response to a notice request arrives, the original document's history gets errors and warnings as one undivided text. A reader cannot tell which remark is which. A processed or received response is also logged at INFO even when it carries remarks, so they are easy to miss.

The history entry should show errors and warnings under separate headings, errors first, with each remark's text set off beneath its heading. An entry that would be INFO but carries remarks should be WARN. Document states, confirm dates, stored headers and the leading message texts must stay unchanged.

The result handler reads a status from the message body, picks a history message for that status and passes it to appendDetails together with a string called details. That string comes from a single CollectTexts call given four names at once: errorInfo, error, warnInfo and warn. Whatever comes back is one string, and appendDetails only puts a line break in front of it. By then nothing says which part was an error and which a warning.

The same class already knows how to keep the two apart. When it fills the stored headers, it calls CollectTexts once with errorInfo and error for "Ошибки", and once with warnInfo and warn for "Предупреждения". So the distinction exists in the message and in the document's own headers, and is lost only in the history of the original document, which is probably where a user looks first to see what became of the response.

The second weakness is the level. The PROCESSED and RECEIVED branches pass the literal "INFO" whatever details holds. A response that went through cleanly and one that went through with a warning get entries of the same level. Someone scanning the history by level has no reason to open the second one, although it is the one that needs a look.

I want to fix both in one place, since they share a cause: the handler treats remarks as an opaque suffix. I will read them into a small private holder with separate Errors and Warnings and a property that says whether either has text. The header code and the history code will both build it from the message body, so the element names that define each kind are written once and the two views cannot drift apart.

A smaller option is to keep details as it is and put a label inside each branch of the switch. That means repeating the labels and the level check across the branches, and the next status would have to remember them too. I prefer one private method that takes the level, the message and the remarks and writes the entry. The branches then state only what is specific to them, and the state and confirm date calls beside them stay as they are.

For the level, only INFO is raised, and it is raised to WARN. The ERROR branch already stands out, and the default branch already uses WARN, so neither gains from a change. I considered ERROR for a PROCESSED result that also carries error texts, but the reported status still says the response was processed and the document still becomes ACCEPTED. An ERROR entry beside an accepted state would contradict it, while WARN asks for attention without claiming a failure. WARN is also a level this handler already writes, so I introduce no new value.

The layout puts a heading on its own line and the text beneath it with a two-space indent. The words are the existing header names, so a user sees the same terms in both places, and I will hold them in two constants that also serve as the header names. The values of those constants must match the present literals exactly, because stored headers may be read elsewhere by name.

Indentation matters because a remark may span several lines. With only a prefix such as the heading and a colon, the second line of an error would stand at the left margin and look like a new statement. I will split the text on carriage return and line feed, trim each line, drop the blank ones and indent the rest. I do not number the lines or mark them with dashes: a line break inside a text does not prove a new remark starts there, and bullets would suggest a count the code does not know.

Take a PROCESSED result with no errors and the single warning "Проверьте дату", and assume CollectTexts returns that text as it stands. Today the entry has level INFO and reads "Ответ на запрос уточненных сведений успешно обработан в СФР", a line break, then "Проверьте дату". Afterwards the level is WARN, and the same first line is followed by "Предупреждения:" and then by "Проверьте дату" indented by two spaces. The state is ACCEPTED in both cases.

Now take an ERROR result with the error "Неверный СНИЛС" and the same warning. Today the level is ERROR, and both texts follow the message as one block without any label. Afterwards the level is still ERROR, but the message is followed by "Ошибки:" with the first text under it and then "Предупреждения:" with the second. The order is fixed by the code, errors first, so it does not depend on how the sender arranges the sections.

A result without remarks has to look exactly as it does now. The present helper returns the message untouched when details is null or whitespace, and I keep the same test for each section separately. An empty kind therefore produces no heading, and a result with neither kind gives the bare message at the level the branch asked for. The property that drives the level uses the same whitespace test, so an entry cannot be raised to WARN without showing a remark.

The stored headers need care because they share the new holder. It keeps what CollectTexts returns without trimming or replacing null, so Truncate receives the same argument as today and the limit of 1024 characters still applies. Tidying happens only when the history text is built. The history text itself is not cut today either, and the headings and indents make it slightly longer; whether the history storage has a length limit still has to be checked, but the growth is small beside the remarks themselves.

Reading the remarks once for the headers and again for the history means the body is searched twice per message. The present code does that too, with its separate calls, and I see no gain in carrying state between the two methods in a field. A plugin instance may well handle more than one message, so a field left over from a previous one would be a worse problem than a second search.

A test should pin the level and the full text for PROCESSED and RECEIVED with no remarks, with a warning only and with an error only, and for ERROR with both kinds. An unknown status with a warning should stay WARN and show the heading. One case should use a remark with an inner line break and a blank line, to fix the indentation. It is also worth asserting that the two headers keep their names and contents, and that the state of the original document in each branch does not depend on whether remarks are present.

@@ -4,7 +4,8 @@
  * "UNREAD PENDING" once base processing succeeds. The response plugin only sets its code. The
  * result plugin (code "34") first writes status, error and warning headers onto its own document.
  * If an `originalDocument` is available, it then records a history entry, updates that document's
- * state according to the reported status, and saves it.
+ * state according to the reported status, and saves it. The history entry lists errors and warnings
+ * under separate headings, and an entry that would be INFO becomes WARN when it carries either.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,11 @@
     [CourierDocPlugin]
     public class FSSEDONoticeResponseResultExchangePlugin : FSSEDOIncomingDocExchangePlugin
     {
+        // Names of the stored headers. The history entry uses the same words as headings, so the
+        // user meets the same terms in both places.
+        private const string ErrorsTitle = "Ошибки";
+        private const string WarningsTitle = "Предупреждения";
+
         protected override void init()
         {
             base.init();
@@ -114,32 +120,32 @@
                 return;
 
             string status = FSSEDOVnimUtil.Value(xmlBody, "//*[local-name()='status']");
-            // The combined error and warning text is appended to whichever history message the
-            // status selects.
-            string details = FSSEDOVnimUtil.CollectTexts(xmlBody, "errorInfo", "error", "warnInfo", "warn");
+            // Errors and warnings are added to whichever history message the status selects. They
+            // affect the text and the level of the entry, never the state of the original.
+            ResultRemarks remarks = new ResultRemarks(xmlBody);
             // PROCESSED sets ACCEPTED outright, RECEIVED goes through the priority check, ERROR
             // sets EOD_ERROR without a confirm date, and any other status only adds a WARN entry
             // and a confirm date.
             switch (status)
             {
                 case "PROCESSED":
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", appendDetails("Ответ на запрос уточненных сведений успешно обработан в СФР", details), document.Id);
+                    addResultHistoryItem("INFO", "Ответ на запрос уточненных сведений успешно обработан в СФР", remarks);
                     originalDocument.updateDocExtState("ACCEPTED");
                     originalDocument.confirmDate = DateTime.Now;
                     break;
                 case "RECEIVED":
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", appendDetails("Ответ на запрос уточненных сведений получен СФР", details), document.Id);
+                    addResultHistoryItem("INFO", "Ответ на запрос уточненных сведений получен СФР", remarks);
                     // Unlike PROCESSED, this branch goes through updateExtStateByPriority with
                     // getStatePriority instead of assigning the state directly.
                     originalDocument.updateExtStateByPriority("DELIVERED", getStatePriority, true);
                     originalDocument.confirmDate = DateTime.Now;
                     break;
                 case "ERROR":
-                    originalDocument.addDocHistoryItem("ERROR", "MAIL", appendDetails("Ответ на запрос уточненных сведений НЕ принят СФР", details), document.Id);
+                    addResultHistoryItem("ERROR", "Ответ на запрос уточненных сведений НЕ принят СФР", remarks);
                     originalDocument.updateDocExtState("EOD_ERROR");
                     break;
                 default:
-                    originalDocument.addDocHistoryItem("WARN", "MAIL", appendDetails("Неизвестный статус обработки ответа на уточнение: " + status, details), document.Id);
+                    addResultHistoryItem("WARN", "Неизвестный статус обработки ответа на уточнение: " + status, remarks);
                     originalDocument.confirmDate = DateTime.Now;
                     break;
             }
@@ -155,8 +161,9 @@
             FSSEDOVnimUtil.AddHeader(document, docNode, "responseOn", getOrigDocUUID(xmlBody));
             FSSEDOVnimUtil.AddHeader(document, docNode, "СтатусОтвета", FSSEDOVnimUtil.Value(xmlBody, "//*[local-name()='status']"));
             // Errors and warnings go into separate headers, each cut to 1024 characters.
-            FSSEDOVnimUtil.AddHeader(document, docNode, "Ошибки", FSSEDOVnimUtil.Truncate(FSSEDOVnimUtil.CollectTexts(xmlBody, "errorInfo", "error"), 1024));
-            FSSEDOVnimUtil.AddHeader(document, docNode, "Предупреждения", FSSEDOVnimUtil.Truncate(FSSEDOVnimUtil.CollectTexts(xmlBody, "warnInfo", "warn"), 1024));
+            ResultRemarks remarks = new ResultRemarks(xmlBody);
+            FSSEDOVnimUtil.AddHeader(document, docNode, ErrorsTitle, FSSEDOVnimUtil.Truncate(remarks.Errors, 1024));
+            FSSEDOVnimUtil.AddHeader(document, docNode, WarningsTitle, FSSEDOVnimUtil.Truncate(remarks.Warnings, 1024));
             document.updateDocContentXML(docNode.OwnerDocument);
         }
 
@@ -170,13 +177,70 @@
             return FSSEDOVnimUtil.Value(xmlBody, "//*[local-name()='noticeResponseResult']/@*[local-name()='responseOn']");
         }
 
-        private string appendDetails(string message, string details)
-        {
-            // Null or whitespace details leave the message unchanged; otherwise "X" with details
-            // "e1" becomes "X\r\ne1".
-            if (string.IsNullOrWhiteSpace(details))
+        /// <summary>
+        /// Writes the outcome of the response to the history of the original document. Every status
+        /// goes through here, so all entries share one layout and one rule for the level.
+        /// </summary>
+        private void addResultHistoryItem(string level, string message, ResultRemarks remarks)
+        {
+            originalDocument.addDocHistoryItem(getHistoryLevel(level, remarks), "MAIL", appendRemarks(message, remarks), document.Id);
+        }
+
+        private static string getHistoryLevel(string level, ResultRemarks remarks)
+        {
+            // Only INFO is raised: WARN and ERROR already stand out. The raised level is WARN even
+            // for error texts, because the reported status itself is not a failure.
+            if (level == "INFO" && remarks.HasAny)
+                return "WARN";
+            return level;
+        }
+
+        private static string appendRemarks(string message, ResultRemarks remarks)
+        {
+            // Errors always come first, whatever the order of the sections in the body.
+            string withErrors = appendSection(message, ErrorsTitle, remarks.Errors);
+            return appendSection(withErrors, WarningsTitle, remarks.Warnings);
+        }
+
+        /// <summary>
+        /// Adds a heading and the text below it, each line indented by two spaces. The indent keeps
+        /// a remark of several lines visibly under its own heading.
+        /// </summary>
+        private static string appendSection(string message, string title, string text)
+        {
+            // Null or whitespace text leaves the message unchanged; otherwise "X" with title "T"
+            // and text "e1" becomes "X\r\nT:\r\n  e1".
+            if (string.IsNullOrWhiteSpace(text))
                 return message;
-            return message + "\r\n" + details;
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => "  " + line);
+            return message + "\r\n" + title + ":\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Errors and warnings of one result message. The texts are kept exactly as collected,
+        /// because the stored headers are filled from them too.
+        /// </summary>
+        private class ResultRemarks
+        {
+            public ResultRemarks(XmlDocument xmlBody)
+            {
+                Errors = FSSEDOVnimUtil.CollectTexts(xmlBody, "errorInfo", "error");
+                Warnings = FSSEDOVnimUtil.CollectTexts(xmlBody, "warnInfo", "warn");
+            }
+
+            public string Errors { get; private set; }
+
+            public string Warnings { get; private set; }
+
+            // Uses the same whitespace test as appendSection, so a raised level always comes with
+            // at least one section in the text.
+            public bool HasAny
+            {
+                get { return !string.IsNullOrWhiteSpace(Errors) || !string.IsNullOrWhiteSpace(Warnings); }
+            }
         }
     }
 }
